When the tutorial hand is shown for one of the four equip page targets, the code groups them together and then compares the show type again to work out which tab and which kind of button was meant. That makes the mapping hard to read and easy to get wrong when a target is added. Make it obvious which tab each target opens, with no change in what players see.

In Show, the four equip labels fall into a single block, and that block then has to recover what the labels already said. It compares showType with two values to get isCombie, with two more to get isPlane, and turns isPlane into an EquipPageType through a conditional. The switch has already told the cases apart, so this is a second dispatch written as boolean arithmetic. Its weak spot is the implied default: anything that is not one of the two Plane values becomes Wing. If someone stacks another equip label there and forgets the comparisons, it silently opens the Wing tab and asks for the upgrade button.

I want the labels to carry the tab directly. The Plane pair goes in one section and the Wing pair in another, each naming its EquipPageType outright. Only one question is left inside a section, combine or upgrade, and a single comparison with that section's own Combie value answers it. Four separate sections with literal true and false would also work, but they would repeat the early exit four times for little gain. Keeping one block and merely tidying the booleans would leave the Wing fallback in place.

The rest of the block is the same for both tabs, so it moves into a private method, PointAtEquipBtn, taking the tab and the combine flag. It has to return a bool because of the missing button case. Today a null result from GetHandBtn hides the hand and returns from Show at once, so the line that turns off cityRedDot is never reached. A helper cannot return on behalf of Show, so it hides the hand and reports false, and each section returns on that. The order matters as well: ShowPage must still run before GetHandBtn, since the button lookup probably depends on the open tab.

Take EquipPageWingUpgrade, which TaskGoManager passes. Today isCombie and isPlane both come out false, type becomes Wing, ShowPage gets Wing and GetHandBtn gets false and Wing. Under the new sections the label selects Wing, the comparison with EquipPageWingCombie is false, and the two calls get the same arguments. With a button found, the hand is parented to it, startPos is (80, -100, 0) and endPos is (160, -180, 0) either way. For EquipPagePlaneCombie both forms give Plane and true.

Show keeps its signature and the enum values are untouched, so callers need nothing new. The comment about the four cases sharing one path and its isPlane example would no longer be true, so it goes, and the helper gets a summary covering the false result. A test should pin the tab and flag that reach EquipPage for each of the four values, and check that a null button leaves the hand inactive and cityRedDot as it was.

@@ -81,25 +81,16 @@
                 handAngle = Vector3.zero;
                 break;
             case HandShowType.EquipPagePlaneCombie:
-            case HandShowType.EquipPageWingCombie:
             case HandShowType.EquipPagePlaneUpgrade:
-            case HandShowType.EquipPageWingUpgrade:
-                // The four equip cases share one path. For example, EquipPageWingUpgrade gives
-                // isCombie false and isPlane false, so the Wing tab opens before its upgrade
-                // button is looked up.
-                bool isCombie = showType == HandShowType.EquipPagePlaneCombie || showType == HandShowType.EquipPageWingCombie;
-                bool isPlane = showType == HandShowType.EquipPagePlaneCombie || showType == HandShowType.EquipPagePlaneUpgrade;
-                EquipPageType type = isPlane ? EquipPageType.Plane : EquipPageType.Wing;
-                EquipPage.Instance.ShowPage(type);
-                GameObject targetEquipGo = EquipPage.Instance.GetHandBtn(isCombie, type);
-                if (targetEquipGo == null) {
-                    handTran.gameObject.SetActive(false);
+                if (!PointAtEquipBtn(EquipPageType.Plane, showType == HandShowType.EquipPagePlaneCombie)) {
                     return;
                 }
-                handTran.SetParent(targetEquipGo.transform);
-                startPos = new Vector3(80, -100, 0);
-                endPos = startPos + new Vector3(80, -80, 0);
-                handAngle = Vector3.zero;
+                break;
+            case HandShowType.EquipPageWingCombie:
+            case HandShowType.EquipPageWingUpgrade:
+                if (!PointAtEquipBtn(EquipPageType.Wing, showType == HandShowType.EquipPageWingCombie)) {
+                    return;
+                }
                 break;
             case HandShowType.RolePageUpgrade:
                 handTran.SetParent(RolePage.Instance.btnUpgrade.transform);
@@ -148,6 +139,25 @@
         // CheckHand in BottomPage keeps this dot off while the hand stays visible.
         BottomPage.Instance.cityRedDot.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens the given equip tab, then puts the hand under its combine or upgrade button.
+    /// Returns false, with the hand hidden, when there is no button to point at.
+    /// </summary>
+    private bool PointAtEquipBtn(EquipPageType type, bool isCombie) {
+        EquipPage.Instance.ShowPage(type);
+        GameObject targetGo = EquipPage.Instance.GetHandBtn(isCombie, type);
+        if (targetGo == null) {
+            handTran.gameObject.SetActive(false);
+            return false;
+        }
+        handTran.SetParent(targetGo.transform);
+        startPos = new Vector3(80, -100, 0);
+        endPos = startPos + new Vector3(80, -80, 0);
+        handAngle = Vector3.zero;
+        return true;
+    }
+
     public void Hide() {
         handTran.gameObject.SetActive(false);
         // Parents the hand back under this panel, so it no longer follows the last target.
